Assigning to a public property or field of an ordinary object fails for values the member could hold. A list cannot be stored in a member declared as an interface or as object, a nullable number accepts neither null nor a number, and an enum member accepts neither a value's name nor its number. Scripts should be able to make these assignments, while conversions that work today keep their results.

SetMember hands every value for a reflected property or field to Convert.ChangeType with the member's declared type. That suits the case its comment describes, a script's double 3 going into an int property, but ChangeType is a converter between simple types and does not ask whether a value is assignable. When a value does not implement IConvertible, it passes only if its runtime type is exactly the requested one. A List<object> therefore goes into a member declared List<object>, yet throws InvalidCastException for one declared IList or object, although plain reflection would store it without complaint. Script assignments to a named member come through SetMember, so this is a limit script authors meet directly.

Two more refusals have the same cause. ChangeType does not understand Nullable<T>: 3.0 into an int? property throws, and so does null, because int? counts as a value type. It does not turn a number or a string into an enum either, so a DayOfWeek property rejects both 5.0 and "Friday". The property branch and the field branch make the same call, so both need the same cure.

I want one private helper, FitTo, used by both branches. Its first question is whether the declared type already accepts the value; if so, the value goes in untouched and keeps its identity. Simply dropping ChangeType and letting SetValue decide would lose the double to int conversion, and catching its exception to retry would hide genuine conversion failures. After the assignability test, a nullable type gives null back for null and otherwise continues with its underlying type. An enum parses text by name, and converts anything else to its underlying integer type before Enum.ToObject. Everything left still goes to ChangeType in the invariant culture, as now.

With the present lines, a List<object> assigned to an object property throws; with FitTo the property holds that same list instance. Assigning 3.0 to an int? property throws now and will store 3, while 3.0 into a plain int property stores 3 both before and after. Null into a plain int still throws, because it reaches ChangeType as before, which is right: silently storing 0 would hide a mistake. An unknown enum name still fails, but with the ArgumentException of Enum.Parse instead of a cast error. Enum names are matched case-sensitively. The enum number goes through the usual rounding, is not checked against the defined values, and may also come from a bool or another enum, which I accept as the price of supporting flag combinations.

Tests should cover a property and a field for each case: a list into IList and into object, checked by reference; null and 3.0 into int?; "Friday" and 5.0 into DayOfWeek. They should also pin 3.0 and "3" into an int, and null into an int still throwing, so the existing conversions stay put.

@@ -103,6 +103,30 @@
             return DL < DR ? -1 : DL > DR ? 1 : 0;
         }
 
+        /// <summary>Fits a value to the declared type of a property or field.</summary>
+        static object FitTo(object V, Type T)
+        {
+            // A value the member can hold as it is goes in untouched. Convert.ChangeType would
+            // refuse a list for a member declared as IList or object, because a list is not
+            // IConvertible and its type is not exactly the declared one.
+            if (T.IsInstanceOfType(V)) return V;
+            // A nullable member takes null, and any other value by its underlying type.
+            Type Inner = Nullable.GetUnderlyingType(T);
+            if (Inner != null)
+            {
+                if (V == null) return null;
+                T = Inner;
+            }
+            // An enum member takes the name of one of its values as text, or the number of it.
+            if (T.IsEnum)
+            {
+                if (V is string S) return Enum.Parse(T, S);
+                return Enum.ToObject(T, Convert.ChangeType(V, Enum.GetUnderlyingType(T), CultureInfo.InvariantCulture));
+            }
+            // Null for a plain value type such as int throws here.
+            return Convert.ChangeType(V, T, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Converts a value for a variable of the given kind.</summary>
         public static object ToType(object V, eOpType Type)
         {
@@ -147,11 +171,11 @@
             // to a structure does not fail for a missing name.
             if (Target is IStructure S) { S[Name] = Value; return; }
             PropertyInfo PI = Target.GetType().GetProperty(Name);
-            // Convert.ChangeType fits the value to the member's type, so the script's double 3 is
-            // stored as 3 in an int property.
-            if (PI != null) { PI.SetValue(Target, Convert.ChangeType(Value, PI.PropertyType, CultureInfo.InvariantCulture)); return; }
+            // FitTo converts the value only where the member's type needs it, so the script's
+            // double 3 is stored as 3 in an int property and a list is stored as it is.
+            if (PI != null) { PI.SetValue(Target, FitTo(Value, PI.PropertyType)); return; }
             FieldInfo FI = Target.GetType().GetField(Name);
-            if (FI != null) { FI.SetValue(Target, Convert.ChangeType(Value, FI.FieldType, CultureInfo.InvariantCulture)); return; }
+            if (FI != null) { FI.SetValue(Target, FitTo(Value, FI.FieldType)); return; }
             throw new Exception("'" + Target.GetType().Name + "' has no member '" + Name + "' !");
         }
 
